An edit in a text or password field goes missing from the audit trail when the field is no longer loaded by the time it is logged. This happens when a window closes, or a view is replaced, while the user is still in the field. The flush at shutdown has the same gap. Every field changed under keyboard focus should give one "ui.field.edited" entry, even if the field is gone before focus leaves it. In that case the entry may describe the field as it was when the change began. Fields that are still loaded should be logged as they are today.

The audit of field edits works in two stages. A change in a focused TextBox or PasswordBox puts the control into `_edited`, and the entry is only produced later, when the field loses keyboard focus or when `StopAsync` walks whatever is left. Both of those routes go through `Capture`, and the first thing `Capture` does is return if the element is not loaded. The gap is between the two stages: the set remembers that something was edited, but holds nothing that could still be written once the control has left the tree.

The comment above that guard even says it: fields still pending when their window has closed are ignored. That makes the flush in `StopAsync` weak exactly where it matters. The application calls `StopAsync` and waits up to three seconds for it, probably on exit, and by then the windows that held pending fields have probably been closed. The loop visits each field, `Capture` declines it, the set is cleared, and the edit is lost without a trace.

The focus handlers lose edits in a quieter way. They evaluate `_edited.Remove(field)` before calling `Capture`, so if focus loss arrives after the field is unloaded, the mark is consumed and nothing is logged. If focus loss never arrives, the control stays in the set until shutdown, which also keeps it in memory for that long.

Simply dropping the `IsLoaded` check is tempting, but I don't want it. The guard serves every operation, not just edits, and an entry's label and factory come from the element's DataContext and its owner-window chain. Once the field is detached, its window may no longer be reachable, so the entry would exist but could carry the wrong scope. Flushing from a window's closing event is no better: closing can be cancelled, and it does nothing for a view that is swapped out inside a window that stays open.

So I take the description while the field is still there. The body of `Capture` becomes `Describe`, which returns the finished `AuditEntry` or null, and `Capture` is reduced to describing and enqueuing. `_edited` becomes a dictionary from the control to the entry built at its first change. `MarkEdited` fills it, and `SettleEdit` removes the field and writes one entry: a fresh description if the field can still be described, otherwise the kept one. Preferring the fresh one means a loaded field is described at focus loss, just as it is now. Building only at the first change also avoids a description per keystroke.

I also need something to trigger the write when no focus loss comes. `MarkEdited` subscribes to the control's `Unloaded` event the first time it records the field, and `SettleEdit` unsubscribes. I use an instance handler rather than another class handler because, as I understand WPF, loaded and unloaded notifications are not reliably raised on descendants that only have class handlers. Whichever of focus loss, `Unloaded` or `StopAsync` comes first removes the dictionary entry, and the others then find nothing, so one round of editing cannot be logged twice.

Take a TextBox named `NoteBox` in a dialog where the user types "abc" and the window goes away with the field still focused. Under the present lines the set holds `NoteBox`; at shutdown `Capture` sees `IsLoaded` false and returns, so zero "ui.field.edited" entries are written. Under the new lines the "a" stores an entry, "b" and "c" find it already there, and `Unloaded` leads to `SettleEdit`. `Describe` yields null, the kept entry is used, and exactly one is enqueued. If the user tabs out of the loaded field instead, both versions write one entry, described at the moment of leaving.

A few edge cases shape the details. A focused field might change before it counts as loaded; then `Describe` gives null, the field is still marked, and the next change tries again, so a field that is loaded by focus loss is still logged as it is today. A field unloaded and later shown again, as in a tab switch, settles on the way out and starts a new round with the next change. After `StopAsync` sets `_stopped`, `Describe` returns null and `Enqueue` drops whatever is handed to it, so nothing slips in late.

The price is that a kept entry reflects the first change, including its moment and the scope of the field then. If the field is rebound halfway through typing and then disappears, the older scope is what gets logged. I accept that, since it is a true account of where the edit began, whereas reading a detached control would be guesswork. No field content goes into the dictionary beyond what an audit entry already carries.

A test should run on an STA thread with a recording writer and cover four cases: a focused field edited and then removed from its window gives one entry; several changes still give one; a pending field whose window is already closed is written by `StopAsync`; and a field left in the ordinary way gives one entry, with nothing further when it is unloaded afterwards. For the removed field, the label should match the window it belonged to.

@@ -1,9 +1,11 @@
 /*
  * Turns desktop UI interactions into audit entries. Start registers class-wide WPF handlers for
  * clicks, menus, selections, field edits and focus, scrolling, window loads and Escape, and each
- * passes its element to Capture. Capture reads the element's DataContext and its owner-window
- * chain to work out a label, an entity and a factory id, then builds an AuditEntry and passes the
- * write to Enqueue. Enqueue chains the writes so they run one after another off the UI thread.
+ * passes its element to Capture. Capture has Describe read the element's DataContext and its
+ * owner-window chain to work out a label, an entity and a factory id and build an AuditEntry, then
+ * passes the write to Enqueue. An edited field keeps the entry built at its first change, in case
+ * it is unloaded before the edit is logged.
+ * Enqueue chains the writes so they run one after another off the UI thread.
  * StopAsync logs any pending edits, blocks further captures and returns the chain so the caller
  * can await the remaining writes.
  */
@@ -40,10 +42,11 @@
     /// </summary>
     private Task _pending = Task.CompletedTask;
     /// <summary>
-    /// Fields changed while focused; the change is logged once on focus loss, so many keystrokes
-    /// give one "ui.field.edited" entry.
-    /// </summary>
-    private readonly HashSet<Control> _edited = [];
+    /// Fields changed while focused, each with the entry built at its first change. The change is
+    /// logged once, on focus loss, unload or stop, so many keystrokes give one "ui.field.edited"
+    /// entry. The value is null while the field could not be described yet.
+    /// </summary>
+    private readonly Dictionary<Control, AuditEntry?> _edited = [];
     /// <summary>
     /// Starts at DateTime's default value, so the first scroll always passes the throttle.
     /// </summary>
@@ -68,26 +71,24 @@
         EventManager.RegisterClassHandler(typeof(TextBox), TextBoxBase.TextChangedEvent,
             (TextChangedEventHandler)((sender, _) =>
             {
-                if (sender is TextBox { IsKeyboardFocusWithin: true } field) _edited.Add(field);
+                if (sender is TextBox { IsKeyboardFocusWithin: true } field) MarkEdited(field);
             }), true);
         EventManager.RegisterClassHandler(typeof(TextBox), Keyboard.LostKeyboardFocusEvent,
             (KeyboardFocusChangedEventHandler)((sender, _) =>
             {
-                // Remove is true only for a field marked edited, so leaving an unchanged field
-                // logs nothing.
-                if (sender is TextBox field && _edited.Remove(field)) Capture(field, "ui.field.edited");
+                if (sender is TextBox field) SettleEdit(field);
             }), true);
         EventManager.RegisterClassHandler(typeof(TextBox), Keyboard.GotKeyboardFocusEvent,
             (KeyboardFocusChangedEventHandler)((sender, _) => Capture(sender, "ui.field.focus")), true);
         EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
             (RoutedEventHandler)((sender, _) =>
             {
-                if (sender is PasswordBox { IsKeyboardFocusWithin: true } password) _edited.Add(password);
+                if (sender is PasswordBox { IsKeyboardFocusWithin: true } password) MarkEdited(password);
             }), true);
         EventManager.RegisterClassHandler(typeof(PasswordBox), Keyboard.LostKeyboardFocusEvent,
             (KeyboardFocusChangedEventHandler)((sender, _) =>
             {
-                if (sender is PasswordBox password && _edited.Remove(password)) Capture(password, "ui.field.edited");
+                if (sender is PasswordBox password) SettleEdit(password);
             }), true);
         EventManager.RegisterClassHandler(typeof(PasswordBox), Keyboard.GotKeyboardFocusEvent,
             (KeyboardFocusChangedEventHandler)((sender, _) => Capture(sender, "ui.field.focus")), true);
@@ -111,9 +112,15 @@
 
     private void Capture(object? source, string operation)
     {
-        // Elements that are not loaded are ignored, which includes fields still pending when their
-        // window has closed.
-        if (_stopped || source is not FrameworkElement element || !element.IsLoaded) return;
+        // The entry is fully built on the calling thread; only the write is deferred.
+        if (Describe(source, operation) is { } entry) Enqueue(() => writer.WriteAsync(entry));
+    }
+
+    private AuditEntry? Describe(object? source, string operation)
+    {
+        // Elements that are not loaded give null; for a pending edit SettleEdit then falls back to
+        // the entry kept from the first change.
+        if (_stopped || source is not FrameworkElement element || !element.IsLoaded) return null;
         var work = element.DataContext as WorkImportCreateRow;
         var stockDetail = element.DataContext as StockReportDetailViewModel;
         var stockReports = element.DataContext as StockReportsViewModel;
@@ -182,8 +189,30 @@
             EntityId = stockDetail?.ReportId ?? selectedReport?.ReportId ??
                 (work is not null ? work.Product.Id : scope?.Id ?? (target.Length == 0 ? 0 : choice?.Id ?? 0))
         };
-        // The entry is fully built on the calling thread; only the write is deferred.
-        Enqueue(() => writer.WriteAsync(entry));
+        return entry;
+    }
+
+    /// <summary>Keeps an entry for the field while it is still loaded and can be described.</summary>
+    private void MarkEdited(Control field)
+    {
+        var known = _edited.TryGetValue(field, out var kept);
+        if (kept is not null) return;
+        _edited[field] = Describe(field, "ui.field.edited");
+        // An unloaded field may never report losing focus, so unloading settles the edit as well.
+        if (!known) field.Unloaded += OnFieldUnloaded;
+    }
+
+    private void OnFieldUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Control field) SettleEdit(field);
+    }
+
+    /// <summary>Logs a pending edit once; a field that is not marked edited logs nothing.</summary>
+    private void SettleEdit(Control field)
+    {
+        if (!_edited.Remove(field, out var kept)) return;
+        field.Unloaded -= OnFieldUnloaded;
+        if ((Describe(field, "ui.field.edited") ?? kept) is { } entry) Enqueue(() => writer.WriteAsync(entry));
     }
 
     public void Enqueue(Func<Task> observation)
@@ -229,9 +258,8 @@
 
     public Task StopAsync()
     {
-        // Edits are flushed before _stopped is set, since Capture returns early once stopped.
-        foreach (var field in _edited.ToArray()) Capture(field, "ui.field.edited");
-        _edited.Clear();
+        // Edits are settled before _stopped is set, since Enqueue drops everything once stopped.
+        foreach (var field in _edited.Keys.ToArray()) SettleEdit(field);
         _stopped = true;
         // The returned task completes once every queued write has finished.
         return _pending;
